The generateSuffix flag on GenerateEventRepeatText only does something for monthly repeats. A weekly entry reads "Every week" or "Every 2 weeks" even though its chosen weekdays are stored. A yearly entry reads "Every year" with no hint of the date. Lists that ask for the detailed label cannot tell a Monday series from a Friday one.

When a suffix is requested, the weekly label should name the chosen days, in a fixed order and without repeats, falling back to the start date's weekday when none are usable. The yearly label should name the month and day of the start date. Text without the suffix, and daily and no-repeat labels, stay exactly as they are.

GenerateEventRepeatText has two overloads. The entry overload reads the cached RepeatOptions and ScheduleStartdate and passes both to the other overload. That overload builds a label from the repeat type. Only the monthly branch looks at generateSuffix. There it parses the start date, falling back to DateTime.Now, and appends either the ordinal day of the month or the ordinal week with a three-letter weekday. The existing comment says the other types ignore generateSuffix, and the code bears it out. The weekly branch reads only NumWeeks. The yearly branch is a constant "Every year".

The data for a richer weekly label is already there. When the frequency is "weekly", the RepeatOptions getter fills WeeklyParams.DaysOfTheWeek from the comma-separated ScheduleDaysOfTheWeek. The API client builds that string from the server's daysOfTheWeek array. The days reach the RepeatOptions and are then thrown away at the labelling step. The comment in the weekly branch admits it: "the chosen days are not shown". For a yearly series the start date already reaches the method, so the month and day cost nothing to show.

I want generateSuffix to mean the same thing for every type that repeats within a larger period. Monthly keeps its current suffix. Weekly gains " (on Mon, Wed)". Yearly gains " (on Mar 5th)". The exact day text there is whatever Comman.AddOrdinal returns, since that is already how the monthly branch writes day numbers. Daily and None keep ignoring the flag, because a daily series has no position in a period to describe. With generateSuffix false, every label stays character for character the same. Callers that ask for the plain text are unaffected.

The start-date handling is the first thing to share. The monthly branch has an inline TryParse with a DateTime.Now fallback, and yearly and the weekly fallback need the same thing. I will move it into a small private helper, ParseStartDate, and move the comment about falling back to today with it. The monthly branch then calls the helper, and its output does not change. The three-letter weekday also needs sharing. The monthly branch builds it with DayOfWeek.ToString().Substring(0, 3), relying on the English enum names rather than the culture. The weekly suffix needs the same short names, so that becomes a ShortDayName helper. Both branches then spell days identically.

The days need a numbering before they can become names. The stored values are plain ints. The most likely encoding is System.DayOfWeek numbering, 0 for Sunday through 6 for Saturday, which is probably also what ScheduleDayOfTheWeek carries. I cannot rule out a server that sends something else. So the formatter keeps only values in the 0 to 6 range and casts them to DayOfWeek. A stray 9 or -1 is dropped rather than turned into a bogus name or an exception.

I considered printing the days in the order they are stored. The getter keeps the server's order, so the same schedule could read "Wed, Mon" in one place and "Mon, Wed" in another. Sorting by value gives a stable Sunday-first order that matches the DayOfWeek numbering. Distinct removes a day listed twice. The getter's split drops only empty pieces, so a repeated "1,1" would otherwise print Mon twice.

If nothing usable is left, the suffix should not read " (on )". This covers an empty list, only out-of-range values, or a RepeatOptions built by hand with no days. A weekly series with no chosen day most plausibly repeats on the weekday it starts. So the weekly branch falls back to ShortDayName of the parsed start date's DayOfWeek. That start date itself falls back to today, the same policy the monthly suffix already uses.

The formatter also handles a null DaysOfTheWeek by returning an empty string. The getter always calls Clear on it, so it is never null on that path. A caller building its own RepeatOptions might leave it null, though, and a suffix should not be what breaks.

For yearly, I need the month name to be culture-independent for the same reason the weekday is. The monthly and weekly labels are English literals, so an "März" inside "Every year (on …)" would be inconsistent. The month therefore comes from ToString("MMM", CultureInfo.InvariantCulture), which needs System.Globalization. The formatter's IEnumerable<int> parameter needs System.Collections.Generic. Both imports join the existing using lines. The day is passed through Comman.AddOrdinal exactly as the monthly day-of-month suffix does it.

Take a weekly entry with ScheduleInterval 2 and ScheduleDaysOfTheWeek "3,1,3" and a start date of 2024-03-05. Today, with generateSuffix true, it reads "Every 2 weeks". Afterwards the list becomes Mon and Wed, and the label reads "Every 2 weeks (on Mon, Wed)". With generateSuffix false it still reads "Every 2 weeks". The same entry with days "9" has nothing usable left. It falls back to the start date, a Tuesday, and reads "Every 2 weeks (on Tue)".

A yearly entry starting on 2024-03-05 reads "Every year" today whatever the flag. With the suffix it becomes "Every year (on Mar " followed by Comman.AddOrdinal(5) and ")". A February 29 start simply shows Feb and the ordinal of 29. The label describes the stored start date and does not try to say what happens in non-leap years.

Some things deliberately stay. The getter's weekly case still parses with int.Parse and still throws on a null or non-numeric ScheduleDaysOfTheWeek. That is existing behaviour with its own comment, and changing which inputs throw is not part of this work. NumWeeks values other than 1 still produce "Every N weeks", including 0. The monthly suffix text, the week-of-month arithmetic and the "No Repeat" fallback are untouched. The comments that go stale need updating too. These are the header summary, the getter's note that GenerateEventRepeatText reads NumWeeks for its label, the "only monthly repeats get a suffix" note, and the weekly branch's statement that days are not shown. The monthly weekday comment moves to the helper along with the Substring logic.

Tests should pin the unchanged cases first. Daily, None and every generateSuffix-false label must match today, and so must the monthly suffix for a day-of-month and a weekday-position start. Then the new behaviour. Weekly days should come out sorted, deduplicated and out-of-range-filtered. Weekly should fall back to the start weekday when the list is empty. An unparsable start date should fall back to today for both weekly and yearly. The yearly month name should stay English under a non-English current culture.

@@ -4,10 +4,13 @@
  * from the flat columns. PtConfDetails runs the Deserialize extension on ptConfDetailsStr on every
  * read. RepeatOptions is built from the schedule columns on first read and then cached.
  * GenerateEventRepeatText turns a RepeatOptions and a start date string into a short repeat label,
- * and its entry overload feeds it through that cached property.
+ * and its entry overload feeds it through that cached property. With generateSuffix set, monthly,
+ * weekly and yearly labels also say when in the period the entry falls.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solderel.Core
@@ -117,7 +120,7 @@
                         case "weekly":
                             _repeatOptions.Type = RepeatType.Weekly;
                             // GenerateEventRepeatText later reads NumWeeks for its 'Every N weeks'
-                            // label.
+                            // label and, when asked for a suffix, DaysOfTheWeek for the day names.
                             _repeatOptions.WeeklyParams.NumWeeks = this.ScheduleInterval;
                             _repeatOptions.WeeklyParams.DaysOfTheWeek.Clear();
                             // Splits the comma list and drops empty pieces, so '1,,3,' gives [1,
@@ -175,14 +178,11 @@
             else if (repeatOptions.Type == RepeatType.Monthly)
             {
                 repeat = "Every month";
-                // Only monthly repeats get a suffix; the other types ignore generateSuffix.
+                // Monthly, weekly and yearly repeats get a suffix; daily and no repeat ignore
+                // generateSuffix.
                 if (generateSuffix)
                 {
-                    DateTime selD;
-                    // An unparsable or null start date falls back to the current local time, so
-                    // the suffix then describes today.
-                    if (!DateTime.TryParse(startDate, out selD))
-                        selD = DateTime.Now;
+                    DateTime selD = ParseStartDate(startDate);
                     if (repeatOptions.IsDayOfMonth)
                     {
                         var day = selD.Day;
@@ -199,16 +199,15 @@
                             weekNo = selD.Day / 7;
                         else
                             weekNo = (selD.Day / 7) + 1;
-                        // DayOfWeek names are the English enum names, so the first three letters
-                        // give forms like Tue or Sat regardless of culture.
-                        repeat = string.Format("{0} (on {1} {2})", repeat, Comman.AddOrdinal(weekNo), selD.DayOfWeek.ToString().Substring(0, 3));
+                        // The weekday is the three-letter English form, such as Tue or Sat.
+                        repeat = string.Format("{0} (on {1} {2})", repeat, Comman.AddOrdinal(weekNo), ShortDayName(selD.DayOfWeek));
                     }
                 }
             }
             else if (repeatOptions.Type == RepeatType.Weekly)
             {
-                // Weekly text uses only NumWeeks, so 1 gives 'Every week' and 3 gives 'Every 3
-                // weeks'; the chosen days are not shown.
+                // The base text uses only NumWeeks, so 1 gives 'Every week' and 3 gives 'Every 3
+                // weeks'.
                 if (repeatOptions.WeeklyParams.NumWeeks == 1)
                 {
                     repeat = "Every week";
@@ -218,10 +217,26 @@
                     repeat = string.Format("Every {0} weeks", repeatOptions.WeeklyParams.NumWeeks);
                 }
 
+                // The suffix names the chosen days, such as ' (on Mon, Wed)'; with no usable day
+                // it names the weekday of the start date instead.
+                if (generateSuffix)
+                {
+                    var dayNames = FormatWeekDays(repeatOptions.WeeklyParams.DaysOfTheWeek);
+                    if (string.IsNullOrEmpty(dayNames))
+                        dayNames = ShortDayName(ParseStartDate(startDate).DayOfWeek);
+                    repeat += " (on " + dayNames + ")";
+                }
             }
             else if (repeatOptions.Type == RepeatType.Yearly)
             {
                 repeat = "Every year";
+                // Appends ' (on Mon X)' from the start date, where Mon is the three-letter English
+                // month name and X is Comman.AddOrdinal of the day number.
+                if (generateSuffix)
+                {
+                    DateTime selD = ParseStartDate(startDate);
+                    repeat = string.Format("{0} (on {1} {2})", repeat, selD.ToString("MMM", CultureInfo.InvariantCulture), Comman.AddOrdinal(selD.Day));
+                }
             }else
             {
                 // None, which includes 'once' and unknown frequencies, reads 'No Repeat'.
@@ -230,5 +245,48 @@
 
             return repeat;
         }
+
+        /// <summary>
+        /// Parses the start date used by the repeat suffixes. An unparsable or null start date
+        /// falls back to the current local time, so the suffix then describes today.
+        /// </summary>
+        private static DateTime ParseStartDate(string startDate)
+        {
+            DateTime selD;
+            if (!DateTime.TryParse(startDate, out selD))
+                selD = DateTime.Now;
+            return selD;
+        }
+
+        /// <summary>
+        /// DayOfWeek names are the English enum names, so the first three letters give forms like
+        /// Tue or Sat regardless of culture.
+        /// </summary>
+        private static string ShortDayName(DayOfWeek day)
+        {
+            return day.ToString().Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Joins the chosen weekdays into a label such as 'Mon, Wed'. Values follow DayOfWeek
+        /// numbering (0 is Sunday, 6 is Saturday); repeats and values outside that range are
+        /// dropped, and the days are listed Sunday first. Returns an empty string when no usable
+        /// day is left.
+        /// </summary>
+        private static string FormatWeekDays(IEnumerable<int> daysOfTheWeek)
+        {
+            if (daysOfTheWeek == null)
+                return string.Empty;
+
+            var days = daysOfTheWeek
+                .Where(d => d >= (int)DayOfWeek.Sunday && d <= (int)DayOfWeek.Saturday)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            if (days.Count == 0)
+                return string.Empty;
+
+            return string.Join(", ", days.Select(d => ShortDayName((DayOfWeek)d)));
+        }
     }
 }
